The error-path tests pin down refusals only partly. Blank input is tried with a single form (an empty string or one space), so a tab or a line break slipping through would go unnoticed. With a wrong salt only the workers are checked, never the context directly. The chat worker is never tried with bad credentials. Nothing shows that the same calls succeed with the right salt. A second client is only shown unable to read a talk, not unable to write to it. The status code for an unknown address is untested. The tests should close these gaps without loosening any existing check.

The file has three tests. The first feeds blank or zero arguments to `BL_Context` and to one worker, and expects -1 or null. The second signs in, switches to another client, then switches back with the salt set to "wrong" and expects each worker to refuse. The third drives `ApiReader_v2.GetMyType` and checks the HTTP code it reports through the out status. They are a good start, but each leaves a hole that a regression could pass through unseen.

Blank input is the first hole. The existing test tries one blank form per argument: "" for the phone, " " for the code, " " for the message. If the server or the context trimmed only spaces, or compared against "" alone, a tab or a "\r\n" would count as a real code or message and nothing would fail. A theory over several blank forms ("", " ", "\t", "\r\n") closes that. It runs each through `Phone_GetCode`, `Phone_Login` (which must still leave the out salt as ""), `GetClientData` with a blank login, `Talks.AddMessage`, and both message workers, `Background_Chat_AddMessage` and `Background_Talk_AddMessage`. For example, `bl.Clients.Phone_GetCode("\t")` is unchecked today, and under the theory it must give -1. Likewise `text.Start(id, "\r\n")` must complete with -1, not a message ID.

The theory runs once per case, and `SignIn` and `AddRequest` probably register a client and a request keyed by the phone and the number given. Reusing one phone and one request number across four runs could collide, so each `InlineData` row also carries a small number. That number builds a distinct phone and a distinct request number per run, in the same "+7 (999) 000-00-xx" and "G-…" shapes the file already uses.

The first test also tests the empty salt only through `GetRequestsList` and the empty login only through `GetClientData`. Those two refusals sit on different methods, so a method that checks only one of its two credentials would pass. I add the mirrored pair: `GetClientData(login, "")` and `GetRequestsList("", salt)`, both expected null. I also extend the surrounding comment so it stays accurate.

In the second test, the other client is shown unable to read the first client's talk through `Talks.GetList`, but never shown unable to write to it. Writing is the more harmful leak, so I assert that `AddMessage` from the second client on the first client's request gives -1. The read check already expects a refusal there, so a write refusal with the same meaning is the consistent expectation.

The wrong-salt block checks three workers but not `Background_Chat_AddMessage`, which probably reads the same `AppConfig` login and salt. I add it with the same `Await<int>` pattern and expect -1. Workers sit on top of `BL_Context`, so a refusal could also come from the worker itself rather than the context. To separate the two, I call the context directly with `login` and "wrong". `GetClientData`, `GetRequestsList` and `Talks.GetList` are expected null, and `AddMessage` is expected -1.

Refusals alone prove little if the calls would fail anyway. A broken request ID or a missing client would also give null. The file already answers that doubt for `ApiReader_Secure_v2`, where the signed-in salt on the same URL returns true. I follow that lead for the context. With the saved `salt`, `GetClientData`, `GetRequestsList` and `GetList` must be non-null, and `AddMessage(login, salt, id, "text")` must give an ID above zero. The existing comments say -1 is "not a message ID" and that the worker must not hand on "a made-up 0", so a positive number is the right bar. For example, `AddMessage(login, "wrong", id, "text")` gives -1 and `AddMessage(login, salt, id, "text")` gives something like 1 or more. That difference is exactly what pins the refusal on the salt. I keep the new `BL_Context` in one local, as the first test does, rather than building a fresh one per call.

For the status test I considered adding a status overload on the secure reader. No such call exists in the file, and I only use calls already made the same way. The gap that does exist is 404. The file already shows that `GetString` on `{Api_Url}/Nothing` returns false with body "-". The same address through `GetMyType` with the status out should therefore report 404 and leave the result null. That sits between the 401 case and the no-answer case and covers the "server answered, but not found" branch, which differs from both.

The no-answer case on port 1 asserts false and status 0, but not that the result stays null, although the 401 case above it does. I add `Assert.Null(result)` there. Otherwise a reader that fills in a default object on a connection failure would slip through.

No existing assertion changes or goes away. The additions only sharpen the refusals the jobs rest on. The new comments describe exactly what each block expects, and the one existing comment whose list of blank arguments grows is extended instead of left incomplete.

@@ -32,10 +32,40 @@
             Assert.Equal(-1, bl.Talks.AddMessage(AppConfig.Client_Login, AppConfig.Client_Guid, 0, "text"));
             Assert.Equal(-1, bl.Talks.AddMessage(AppConfig.Client_Login, AppConfig.Client_Guid, id, " "));
             Assert.Equal(-1, bl.Talks.AddMessage_WithAttach(AppConfig.Client_Login, AppConfig.Client_Guid, id, "", new byte[] { 1 }, false));
+            // The same holds with the blank moved to the other credential: an empty salt for client
+            // data and an empty login for the request list.
+            Assert.Null(bl.Clients.GetClientData(AppConfig.Client_Login, ""));
+            Assert.Null(bl.Requests.GetRequestsList("", AppConfig.Client_Guid));
 
             // The worker hands on the refusal, not a made-up 0.
             var chat = new Background_Chat_AddMessage();
             Assert.Equal(-1, Await<int>(done => { chat.EvrinoEv_Complete += (r, _) => done(r); chat.Start(" "); }));
+        }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData(" ", 2)]
+        [InlineData("\t", 3)]
+        [InlineData("\r\n", 4)]
+        public void Every_blank_form_is_refused(string blank, int n)
+        {
+            SignIn($"+7 (999) 000-00-2{n}");
+            var id = AddRequest($"G-BLANK10{n}");
+            var bl = new BL_Context();
+
+            // Tabs and line breaks count as blank just as a space does, for the phone, the code,
+            // the login and the message text.
+            Assert.Equal(-1, bl.Clients.Phone_GetCode(blank));
+            Assert.Equal(-1, bl.Clients.Phone_Login($"+7 (999) 000-00-2{n}", blank, out var salt));
+            Assert.Equal("", salt);
+            Assert.Null(bl.Clients.GetClientData(blank, AppConfig.Client_Guid));
+            Assert.Equal(-1, bl.Talks.AddMessage(AppConfig.Client_Login, AppConfig.Client_Guid, id, blank));
+
+            // Both message workers hand on the refusal for every blank form.
+            var chat = new Background_Chat_AddMessage();
+            Assert.Equal(-1, Await<int>(done => { chat.EvrinoEv_Complete += (r, _) => done(r); chat.Start(blank); }));
+            var text = new Background_Talk_AddMessage();
+            Assert.Equal(-1, Await<int>(done => { text.EvrinoEv_Complete += (r, _) => done(r); text.Start(id, blank); }));
         }
 
         [Fact]
@@ -49,6 +79,9 @@
             // Another client cannot read this request's talk: the stand-in answers 404.
             SignIn("+7 (999) 000-00-13");
             Assert.Null(new BL_Context().Talks.GetList(AppConfig.Client_Login, AppConfig.Client_Guid, id));
+            // Nor can it write into that talk: adding a message to another client's request gives
+            // -1 as well.
+            Assert.Equal(-1, new BL_Context().Talks.AddMessage(AppConfig.Client_Login, AppConfig.Client_Guid, id, "text"));
 
             // Back to the first client's login but with a wrong salt, so each worker below is
             // refused.
@@ -61,6 +94,22 @@
             var text = new Background_Talk_AddMessage();
             // With the wrong salt, adding a message gives -1, not a message ID.
             Assert.Equal(-1, Await<int>(done => { text.EvrinoEv_Complete += (r, _) => done(r); text.Start(id, "text"); }));
+            var chat = new Background_Chat_AddMessage();
+            Assert.Equal(-1, Await<int>(done => { chat.EvrinoEv_Complete += (r, _) => done(r); chat.Start("text"); }));
+
+            // The context refuses the same wrong salt directly, without a worker in between.
+            var bl = new BL_Context();
+            Assert.Null(bl.Clients.GetClientData(login, "wrong"));
+            Assert.Null(bl.Requests.GetRequestsList(login, "wrong"));
+            Assert.Null(bl.Talks.GetList(login, "wrong", id));
+            Assert.Equal(-1, bl.Talks.AddMessage(login, "wrong", id, "text"));
+
+            // With the signed-in salt the same calls go through, so the refusals above come from
+            // the salt alone.
+            Assert.NotNull(bl.Clients.GetClientData(login, salt));
+            Assert.NotNull(bl.Requests.GetRequestsList(login, salt));
+            Assert.NotNull(bl.Talks.GetList(login, salt, id));
+            Assert.True(bl.Talks.AddMessage(login, salt, id, "text") > 0);
 
             // A wrong salt gives false and a null result; the signed-in salt on the same URL gives
             // true.
@@ -87,10 +136,16 @@
             Assert.Equal(401, status);
             Assert.Null(result);
 
+            // An address the server does not know is refused with 404, and the result stays null.
+            Assert.False(reader.GetMyType<object>($"{AppConfig.Api_Url}/Nothing", null, out status, out result));
+            Assert.Equal(404, status);
+            Assert.Null(result);
+
             // No answer at all: nothing listens on port 1.
             Assert.False(reader.GetMyType<object>("http://127.0.0.1:1/v1/KeyData_Types/GetKeyData_TypesList", null, out status, out result));
             // With no response there is no code to report, so the status stays 0.
             Assert.Equal(0, status);
+            Assert.Null(result);
         }
     }
 }
